Setting up and merging a JavaScript node repeats the same rules by hand. The four empty child collections are written out separately in every constructor, the locked naming step appears twice, and each merged property carries its own copy of the skip bookkeeping and of the update event check. A new property or collection is easy to add in one copy and forget in another, and nothing would flag the gap. State each rule once, so that adding a property or collection is a small, obvious change. Construction, merge results, skipped properties and event order must all stay exactly as they are.

The construction side of JavascriptNode has four constructors, and each one opens by assigning the same four fields: _jsInputParameters, _jsOutputParameters, _arguments and _metadata. The two constructors that take a name then repeat a second sequence, which takes the write lock, calls SetName and OnAfterInit inside a try, and releases the lock in a finally. None of this is wrong today. The trouble is that the guarantee that no collection field is null after construction rests on four separate copies staying in agreement.

The merge side has the same shape with more copies. MergeRegularProperties asks Match.SkipProperty about nine properties, and for each one it either adds the metadata to skippedProperties or calls a setter with SetReason.Merge. MergeExpressionsAndSQLExpressions makes the same decision for the two source expressions. That is eleven copies of one rule, and in each copy the metadata name appears twice before the setter is reached.

That doubling is where a mistake would hide. If someone copies a block for a new property and changes the name in the SkipProperty call but not in the Add call, it compiles, and the merge records the wrong property as skipped. The set is presumably read later to decide which properties need attention, so the symptom would surface well away from the slip. I want the question and the bookkeeping to share a single argument, so that they cannot disagree.

CallEventsForMergedProperties repeats the pattern once more. It has eleven blocks that test wasSet and call OnPropertyUpdate with the same metadata. The only real information there is which properties take part and in what order. The order matters, because whatever reacts to these updates sees them one after another, with Name first, the two source expressions after Description, and LastMergedDate last.

For construction I pull the four assignments into SeedChildCollections, and the locked naming step into InitializeWithName. Each constructor body then reads as its intent: seed, and then, if there is a name, initialise with it. The key-only constructor and the undo reader constructor call just the first of these, so they still make no SetName call and run no OnAfterInit here. The alternative that suggests itself is to chain constructors with this(...), but the four call different base constructors, so chaining would change which one runs.

I keep the two helpers separate instead of having InitializeWithName seed the collections too. The seeding has to happen before the lock is taken and before OnAfterInit runs, and the reader constructor needs seeding without naming. With one combined method I would need a flag or an optional name, which is harder to read than two calls in sequence. The comment on InitializeWithName states the ordering requirement so that nobody swaps the calls.

For the merge decision I add ShouldTakeForeignValue, which takes the property and the skippedProperties set. It returns true when the foreign value is to be copied, and otherwise records the property and returns false. I considered passing the setter in as a delegate, which would make each property a single line. I prefer the boolean form because the setters stay as ordinary statements, nothing is captured in a closure, and the source expression bodies keep their place and indentation.

A consequence of the boolean form is that foreignObject.Name and the other foreign getters are still read only when the property is not skipped. That is worth keeping, because a getter such as IsAsyncJS may well compute its value on demand. Passing the foreign values into a helper as plain arguments would evaluate them even for skipped properties, which would be a quiet change in behaviour.

For the events I put the eleven metadata objects in an array inside the method and loop over it. A static array field looks tidier, but the class is partial and C# leaves the order of static field initialisers across the files of a partial class undefined. If the metadata objects are static fields set in another part, a static array could capture nulls. Building the array at call time avoids the question, and a small allocation per merged node is a fair price.

Take a merge in which the match skips only Description. Under the present lines, Name is copied through SetName, Description goes into skippedProperties, SetDescription is never called, and the remaining properties are copied. Under the new lines, ShouldTakeForeignValue returns true for Name, so SetName runs with the same arguments. For Description it adds the metadata and returns false, so SetDescription is passed over. The set ends up with the same single entry from this method, and the setters run in the same sequence.

For the events, suppose wasSet answers true for Name and LastMergedDate only. Today that gives the base events first, then OnPropertyUpdate for Name, then for LastMergedDate. The loop gives the same two calls in the same order. It also keeps the interleaving: each wasSet question is asked just before its own possible event, not all at once beforehand, so a handler that influences a later answer still does so.

The failure path in construction deserves the same care. If SetName throws for a bad name, the finally block currently calls ExitWriteLock and the exception leaves the constructor. With the step moved into InitializeWithName, the finally still runs before the exception passes through the constructor, so the lock is released and the caller sees the same exception. The summary on the public constructor speaks of a finally block that no longer sits in its body, so that sentence moves to the helper.

The rest of the program refers to NRNodes.JavascriptNode by type, for example when validating a JavaScript expression's owner, and sibling node classes override the same merge and event methods. So I leave every existing signature alone and make the new methods private. I assume that SkipProperty and OnPropertyUpdate accept a plain PropertyMetadata, which is the element type of the skipped set and the argument type of wasSet. That is very probably so, and the compiler confirms it at once.

Tests should pin the behaviour rather than the helpers. After each constructor, all four collections should be non-null, and empty where the undo stream holds nothing. A throwing SetName should leave the write lock free. A merge test should skip each of the eleven properties in turn and check that exactly that metadata is recorded and the local value is untouched. An event test should answer true for everything and compare the full order of this node's eleven updates, since a reordered array would otherwise go unnoticed.

@@ -34,62 +34,65 @@
 
             #region Constructors
             /// <summary>
-            /// Creates a new node under a parent. SetName and OnAfterInit run while the write lock
-            /// is held, and the finally block releases the lock even if either of them throws.
+            /// Creates a new node under a parent, with empty child collections and the given name.
             /// </summary>
             public JavascriptNode(IParent<AbstractNode> parent, string name) : base(parent)
             {
-                // The collections are seeded before the lock is taken, so OnAfterInit and anything
-                // it triggers find empty sequences rather than null fields.
+                SeedChildCollections();
+                InitializeWithName(name);
+            }
+
+            /// <summary>
+            /// Runs at the end of the name-taking constructors. Invalidating all cache properties
+            /// includes InvalidateIsAsyncJS, so a fresh node starts with IsAsyncJS marked stale and
+            /// its owning espace is notified.
+            /// </summary>
+            public override void OnAfterInit() {
+                base.OnAfterInit();
+                InvalidateAllCacheProperties();
+            }
+
+            /// <summary>
+            /// Key-only constructor: it seeds empty collections but sets no name, takes no lock and
+            /// does not call OnAfterInit, so the cache flag keeps its field default.
+            /// </summary>
+            private JavascriptNode(BridaNia.ObjectKeys.ObjectKey key) : base(key)
+            {
+                SeedChildCollections();
+            }
+  
+            /// <summary>
+            /// Same steps as the public constructor, except that an explicit object key is passed
+            /// to the base.
+            /// </summary>
+            [ModelAPIConstructor]
+            internal JavascriptNode(IParent<AbstractNode> parent, BridaNia.ObjectKeys.ObjectKey key, string name) : base(parent, key)
+            {
+                SeedChildCollections();
+                InitializeWithName(name);
+            }
+
+            /// <summary>
+            /// Gives the four child collections their empty starting value. Every constructor calls
+            /// this first in its body, so no later step finds a null collection field. A new child
+            /// collection has to be seeded here and nowhere else.
+            /// </summary>
+            private void SeedChildCollections()
+            {
                 _jsInputParameters = Collections.EmptySequence<Variables.JSInputParameter>();
                 _jsOutputParameters = Collections.EmptySequence<Variables.JSOutputParameter>();
                 _arguments = Collections.EmptyCollection<Argument>();
                 _metadata = Collections.EmptySequence<AbstractMetadata>();
-                EnterWriteLock();
-                try
-                {
-                    this.SetName(name);
-                    OnAfterInit();
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
-            }
-
-            /// <summary>
-            /// Runs at the end of the name-taking constructors. Invalidating all cache properties
-            /// includes InvalidateIsAsyncJS, so a fresh node starts with IsAsyncJS marked stale and
-            /// its owning espace is notified.
-            /// </summary>
-            public override void OnAfterInit() {
-                base.OnAfterInit();
-                InvalidateAllCacheProperties();
-            }
-
-            /// <summary>
-            /// Key-only constructor: it seeds empty collections but sets no name, takes no lock and
-            /// does not call OnAfterInit, so the cache flag keeps its field default.
-            /// </summary>
-            private JavascriptNode(BridaNia.ObjectKeys.ObjectKey key) : base(key)
-            {
-                _jsInputParameters = Collections.EmptySequence<Variables.JSInputParameter>();
-                _jsOutputParameters = Collections.EmptySequence<Variables.JSOutputParameter>();
-                _arguments = Collections.EmptyCollection<Argument>();
-                _metadata = Collections.EmptySequence<AbstractMetadata>();
-            }
-  
-            /// <summary>
-            /// Same steps as the public constructor, except that an explicit object key is passed
-            /// to the base.
-            /// </summary>
-            [ModelAPIConstructor]
-            internal JavascriptNode(IParent<AbstractNode> parent, BridaNia.ObjectKeys.ObjectKey key, string name) : base(parent, key)
-            {
-                _jsInputParameters = Collections.EmptySequence<Variables.JSInputParameter>();
-                _jsOutputParameters = Collections.EmptySequence<Variables.JSOutputParameter>();
-                _arguments = Collections.EmptyCollection<Argument>();
-                _metadata = Collections.EmptySequence<AbstractMetadata>();
+            }
+
+            /// <summary>
+            /// Names a new node and runs OnAfterInit while the write lock is held. The finally
+            /// block releases the lock even if either of them throws. The collections must be
+            /// seeded before this is called, so that OnAfterInit and anything it triggers find
+            /// empty sequences rather than null fields.
+            /// </summary>
+            private void InitializeWithName(string name)
+            {
                 EnterWriteLock();
                 try
                 {
@@ -112,10 +115,7 @@
                 // Collections are seeded first so that the later null checks always leave a usable
                 // sequence. The reads that follow mirror the order in which Serialize writes the
                 // fields.
-                _jsInputParameters = Collections.EmptySequence<Variables.JSInputParameter>();
-                _jsOutputParameters = Collections.EmptySequence<Variables.JSOutputParameter>();
-                _arguments = Collections.EmptyCollection<Argument>();
-                _metadata = Collections.EmptySequence<AbstractMetadata>();
+                SeedChildCollections();
                 reader.Read(out _name);
                 reader.Read(out _description);
                 reader.Read(out _javascriptSource);
@@ -487,49 +487,31 @@
             protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
             {
                 base.CallEventsForMergedProperties(wasSet);
-                if (wasSet(NamePropertyMetadata))
-                {
-                    OnPropertyUpdate(NamePropertyMetadata);
-                }
-                if (wasSet(DescriptionPropertyMetadata))
-                {
-                    OnPropertyUpdate(DescriptionPropertyMetadata);
-                }
-                if (wasSet(JavascriptSourcePropertyMetadata))
-                {
-                    OnPropertyUpdate(JavascriptSourcePropertyMetadata);
-                }
-                if (wasSet(JsSourcePropertyMetadata))
-                {
-                    OnPropertyUpdate(JsSourcePropertyMetadata);
-                }
-                if (wasSet(HasSyntaxErrorsPropertyMetadata))
-                {
-                    OnPropertyUpdate(HasSyntaxErrorsPropertyMetadata);
-                }
-                if (wasSet(IsAsyncJSPropertyMetadata))
-                {
-                    OnPropertyUpdate(IsAsyncJSPropertyMetadata);
-                }
-                if (wasSet(CreatedByPropertyMetadata))
-                {
-                    OnPropertyUpdate(CreatedByPropertyMetadata);
-                }
-                if (wasSet(LastModifiedByPropertyMetadata))
-                {
-                    OnPropertyUpdate(LastModifiedByPropertyMetadata);
-                }
-                if (wasSet(LastModifiedDatePropertyMetadata))
-                {
-                    OnPropertyUpdate(LastModifiedDatePropertyMetadata);
-                }
-                if (wasSet(LastMergedByPropertyMetadata))
-                {
-                    OnPropertyUpdate(LastMergedByPropertyMetadata);
-                }
-                if (wasSet(LastMergedDatePropertyMetadata))
-                {
-                    OnPropertyUpdate(LastMergedDatePropertyMetadata);
+                // The position in this array is the order in which the events are raised. It is
+                // built on each call rather than kept in a static field, because the order of
+                // static initializers across the parts of a partial class is not defined.
+                var propertiesInEventOrder = new PropertyMetadata[]
+                {
+                    NamePropertyMetadata,
+                    DescriptionPropertyMetadata,
+                    JavascriptSourcePropertyMetadata,
+                    JsSourcePropertyMetadata,
+                    HasSyntaxErrorsPropertyMetadata,
+                    IsAsyncJSPropertyMetadata,
+                    CreatedByPropertyMetadata,
+                    LastModifiedByPropertyMetadata,
+                    LastModifiedDatePropertyMetadata,
+                    LastMergedByPropertyMetadata,
+                    LastMergedDatePropertyMetadata
+                };
+                foreach (PropertyMetadata property in propertiesInEventOrder)
+                {
+                    // Each property is checked right before its own event, so a handler that runs
+                    // for an earlier property can still affect the answer for a later one.
+                    if (wasSet(property))
+                    {
+                        OnPropertyUpdate(property);
+                    }
                 }
             }
 
@@ -544,49 +526,31 @@
                 // The cast requires the match to pair this node with another JavascriptNode; any
                 // other foreign type throws InvalidCastException.
                 JavascriptNode foreignObject = (JavascriptNode)this.Match.ForeignObject;
-                if (Match.SkipProperty(NamePropertyMetadata)) { 
-                    skippedProperties.Add(NamePropertyMetadata);
-                } else {
+                if (ShouldTakeForeignValue(NamePropertyMetadata, skippedProperties)) {
                     SetName(foreignObject.Name, SetReason.Merge);
                 }
-                if (Match.SkipProperty(DescriptionPropertyMetadata)) { 
-                    skippedProperties.Add(DescriptionPropertyMetadata);
-                } else {
+                if (ShouldTakeForeignValue(DescriptionPropertyMetadata, skippedProperties)) {
                     SetDescription(foreignObject.Description, SetReason.Merge);
                 }
-                if (Match.SkipProperty(HasSyntaxErrorsPropertyMetadata)) { 
-                    skippedProperties.Add(HasSyntaxErrorsPropertyMetadata);
-                } else {
+                if (ShouldTakeForeignValue(HasSyntaxErrorsPropertyMetadata, skippedProperties)) {
                     SetHasSyntaxErrors(foreignObject.HasSyntaxErrors, SetReason.Merge);
                 }
-                if (Match.SkipProperty(IsAsyncJSPropertyMetadata)) { 
-                    skippedProperties.Add(IsAsyncJSPropertyMetadata);
-                } else {
+                if (ShouldTakeForeignValue(IsAsyncJSPropertyMetadata, skippedProperties)) {
                     SetIsAsyncJS(foreignObject.IsAsyncJS, SetReason.Merge);
                 }
-                if (Match.SkipProperty(CreatedByPropertyMetadata)) { 
-                    skippedProperties.Add(CreatedByPropertyMetadata);
-                } else {
+                if (ShouldTakeForeignValue(CreatedByPropertyMetadata, skippedProperties)) {
                     SetCreatedBy(foreignObject.CreatedBy, SetReason.Merge);
                 }
-                if (Match.SkipProperty(LastModifiedByPropertyMetadata)) { 
-                    skippedProperties.Add(LastModifiedByPropertyMetadata);
-                } else {
+                if (ShouldTakeForeignValue(LastModifiedByPropertyMetadata, skippedProperties)) {
                     SetLastModifiedBy(foreignObject.LastModifiedBy, SetReason.Merge);
                 }
-                if (Match.SkipProperty(LastModifiedDatePropertyMetadata)) { 
-                    skippedProperties.Add(LastModifiedDatePropertyMetadata);
-                } else {
+                if (ShouldTakeForeignValue(LastModifiedDatePropertyMetadata, skippedProperties)) {
                     SetLastModifiedDate(foreignObject.LastModifiedDate, SetReason.Merge);
                 }
-                if (Match.SkipProperty(LastMergedByPropertyMetadata)) { 
-                    skippedProperties.Add(LastMergedByPropertyMetadata);
-                } else {
+                if (ShouldTakeForeignValue(LastMergedByPropertyMetadata, skippedProperties)) {
                     SetLastMergedBy(foreignObject.LastMergedBy, SetReason.Merge);
                 }
-                if (Match.SkipProperty(LastMergedDatePropertyMetadata)) { 
-                    skippedProperties.Add(LastMergedDatePropertyMetadata);
-                } else {
+                if (ShouldTakeForeignValue(LastMergedDatePropertyMetadata, skippedProperties)) {
                     SetLastMergedDate(foreignObject.LastMergedDate, SetReason.Merge);
                 }
             }
@@ -594,9 +558,7 @@
             {
                 base.MergeExpressionsAndSQLExpressions(skippedProperties);
                 JavascriptNode foreignObject = (JavascriptNode)this.Match.ForeignObject;
-                if (Match.SkipProperty(JavascriptSourcePropertyMetadata)) { 
-                    skippedProperties.Add(JavascriptSourcePropertyMetadata);
-                } else {
+                if (ShouldTakeForeignValue(JavascriptSourcePropertyMetadata, skippedProperties)) {
                     // Copies the foreign JavaScript expression onto this node, using MatchTree to
                     // map each foreign object it refers to onto its local counterpart.
                     JavascriptExpression.SetJavascriptExpression(this, JavascriptSourcePropertyDescriptor, foreignObject.JavascriptSource, obj => MatchTree.ForeignToLocal(obj));
@@ -610,9 +572,7 @@
                         JavascriptSource.Match.LocalObject = JavascriptSource;
                     }
                 }
-                if (Match.SkipProperty(JsSourcePropertyMetadata)) { 
-                    skippedProperties.Add(JsSourcePropertyMetadata);
-                } else {
+                if (ShouldTakeForeignValue(JsSourcePropertyMetadata, skippedProperties)) {
                     // Same steps for the lightweight JsSource expression: copy it with
                     // foreign-to-local mapping, then share the foreign match and point it at the
                     // local expression.
@@ -624,6 +584,22 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Decides whether a merge copies the foreign value of a property. When the match skips
+            /// the property, it is recorded in skippedProperties and the result is false, so the
+            /// caller has nothing further to do for it. Foreign values are read by the caller only
+            /// after a true result.
+            /// </summary>
+            private bool ShouldTakeForeignValue(PropertyMetadata property, HashSet<PropertyMetadata> skippedProperties)
+            {
+                if (Match.SkipProperty(property))
+                {
+                    skippedProperties.Add(property);
+                    return false;
+                }
+                return true;
+            }
             #endregion Merge            
         }
     }
